One press of the Simulate button plays a single duel and logs how that one fight went. Dodge and critical hits are decided anew in each fight, so a single result says little about whether two characters are balanced. I want to choose in the inspector how many duels a press runs. Each duel in such a run should start from full stats and the same positions, and so should the next press. A run of several should log only a summary: wins per side, draws and average length in steps. With the default of one duel, behaviour and log output must stay as they are today.

The button handler copies stats into p1 and p2 and calls StartSimulation once. That method steps the fight until one life is no longer above zero, logs both lives and the step count every 30 steps, and logs them once more at the end. The outcome of a press is therefore one sample. Since the fight involves dodge and critical rolls, a close matchup can go either way, and the only way to judge it today is to press repeatedly and count by hand.

Pressing repeatedly is not even a fair repeat. The handler refreshes the stats, but nothing in it puts playerPos back, so a later fight starts wherever the previous one stopped. Take p1 at 0 and p2 at 10, and suppose the first fight ends with them at 4 and 6. The second press then begins with a gap of 2 instead of 10, which favours whichever side has the shorter reach. Any batch has to remember the starting positions before the first duel and restore them before each one.

I add a public duelCount field with a default of 1 and a RunDuels method that the button calls. It copies the stats for every duel, since each fight drains currentLife, and it sets both positions from the remembered values. A plain loop around StartSimulation in the handler would be shorter, but it would carry the positions over from fight to fight and pour every duel's progress into the console. A hundred duels would give at least three hundred lines from the closing logs alone, and the answer would still have to be counted by hand.

So StartSimulation takes a flag that says whether to log the fight, and returns the number of steps it took. With the flag on, it writes the same three messages at the same points as now. With it off, it is silent and returns right after the loop. RunDuels turns the flag on only when exactly one duel is played, and writes its own summary only when there are several.

The winner is read from the lives after the loop. If p1 still has life, p1 wins; otherwise, if p2 does, p2 wins. The loop condition is checked only between steps, so both sides may drop to zero or below within one step. That must not count as a win for either, so draws are whatever remains after both tallies. For example, 100 duels with 60 wins for p1 and 37 for p2 report 3 draws. The average length is computed in floating point: two duels of 90 and 95 steps give 92.5, not 92.

With duelCount at 1, the remembered positions are written back unchanged before the only fight, the stats are copied as before, and the fighters stay where the duel leaves them, so a second press continues from there just as it does now. After a larger run I put both sides back at the start, because otherwise the next press would measure a different distance. A count of 0 or a negative one is treated as 1, so a mistyped value still plays a fight. The development scene setup assigns only copy1 and copy2 on this component, so it keeps getting a single logged duel.

One limit stays. The loop has no upper bound on steps, so two fighters who can never bring each other down keep it running forever, in a batch as in a single duel. Ending such a fight needs its own rule for who wins, so I leave it alone.

A test should pin down that a count of 1 gives the same messages as now, that a count of 50 yields wins and draws adding up to 50 with no per-fight lines, and that both playerPos values after that run equal those before it. A pair where one hit from each side kills in the same step would cover the draw.

@@ -1,7 +1,9 @@
 /*
  * Runs a headless duel between two stat snapshots and logs how the fight goes. Pressing the
  * on-screen button copies stats from the two CharController fields into the SimulatedPlayer pair.
- * It then loops fixed 0.033-second steps until one life drops to zero or below. Each step ticks
+ * It then loops fixed 0.033-second steps until one life drops to zero or below. With duelCount
+ * above 1 it repeats that from fresh stats and the same positions, and logs a tally of wins
+ * instead of the course of each fight. Each step ticks
  * both cooldowns and walks each side toward the other until it is within its attack distance. A
  * side attacks when its cooldown has run out, and DoDamageSimulation applies dodge, critical and
  * resistance multipliers before the armor roll.
@@ -62,6 +64,9 @@
 	public SimulatedPlayer p1;
 	public SimulatedPlayer p2;
 	
+	// Number of duels one press of the button runs. Anything below 1 counts as 1.
+	public int duelCount = 1;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -106,19 +111,56 @@
 	{
 		if (GUI.Button (new Rect (10,10,130,100), "Simulate")) 
 		{
+			RunDuels();
+		}
+	}
+
+	void DisablePlayer(SimulatedPlayer p, float seconds)
+	{
+		
+	}
+
+	void RunDuels()
+	{
+		int duels = Mathf.Max(1, duelCount);
+		float p1Start = p1.playerPos;
+		float p2Start = p2.playerPos;
+		int p1Wins = 0;
+		int p2Wins = 0;
+		long totalSteps = 0;
+		
+		for(int duel = 0; duel < duels; duel++)
+		{
+			p1.playerPos = p1Start;
+			p2.playerPos = p2Start;
 			p1.CopyStats(copy1);
 			p2.CopyStats(copy2);
 			
-			StartSimulation();
-		}
-	}
-
-	void DisablePlayer(SimulatedPlayer p, float seconds)
-	{
-		
-	}
-
-	void StartSimulation()
+			totalSteps += StartSimulation(duels == 1);
+			
+			if(p1.currentLife > 0)
+				p1Wins++;
+			else if(p2.currentLife > 0)
+				p2Wins++;
+		}
+		
+		if(duels > 1)
+		{
+			// Put both sides back so the next press starts from the same distance.
+			p1.playerPos = p1Start;
+			p2.playerPos = p2Start;
+			
+			// Both sides can fall in the same step, which is a win for neither.
+			Debug.Log("duels: " + duels);
+			Debug.Log("p1Wins: " + p1Wins);
+			Debug.Log("p2Wins: " + p2Wins);
+			Debug.Log("draws: " + (duels - p1Wins - p2Wins));
+			Debug.Log("average steps: " + (float)totalSteps/duels);
+		}
+	}
+
+	// Plays one duel to its end and returns the number of steps it took.
+	int StartSimulation(bool logFight)
 	{
 		int i = 0;
 		while(p1.currentLife>0 && p2.currentLife > 0)
@@ -126,7 +168,7 @@
 			IterateStep(0.033f);
 			i++;
 			
-			if(i%30 == 0)
+			if(logFight && i%30 == 0)
 			{
 				Debug.Log("p1Life: " + p1.currentLife);
 				Debug.Log("p2Life: " + p2.currentLife);
@@ -134,9 +176,13 @@
 			}
 		}
 		
+		if(!logFight)
+			return i;
+		
 		Debug.Log("p1Life: " + p1.currentLife);
 		Debug.Log("p2Life: " + p2.currentLife);
 		Debug.Log("step: " + i);
+		return i;
 	}
 	
 	void DoDamageSimulation(SimulatedPlayer aggressor,SimulatedPlayer victim)
